In ORB, the left and right entries of the CD tree are written out twice, once for BC and once for CC, with the same weights and arguments in both copies. The 4 and 6 pair in ED and the 0.4f and 0.8f pair in HD are likewise typed again for each builder. Tuning one copy and missing another would leave the two sides uneven without any error. Each shared value and each mirrored entry should be stated once, so that it is tuned in one place. The resulting tree, its entry order, the weights and `new ORB()` must stay exactly as they are.

The CD tree holds two mirrored pairs. In the Basic region, one entry tests `x.OC && x.BC` and the other `x.OC && x.CC`; in the Dash region, one tests `x.BC` and the other `x.CC`. Inside each pair, everything apart from the predicate member and the HYC value is the same text: the GB argument, the weights, the float arguments and the order of the CB calls.

That sameness is a rule the code relies on but states nowhere. If I lower the GB argument from 0.6f to 0.5f and touch only the first Basic entry, the left side gets 0.5f and the right side keeps 0.6f. It compiles and nothing complains. The same goes for the 20 and 10 weights in Dash. Nothing in these lines suggests that the sides are meant to differ, so I treat the symmetry as intended.

Two activity builders have a smaller form of the same trouble. In ED, CXC takes 4 and 6 and KXC takes 4 and 6 between UC and 0.3f, and a comment has to point out that this is one pair. In HD, 0.4f appears five times and 0.8f six times, again with a comment explaining which value is shared. A comment that says two literals belong together is a good sign that they should be one named value.

For the sided entries I want one private method per pair, taking the root and a flag for the side. CD then calls each of them twice, left first and then right, at the very spot where the written-out entries stand now. Order matters here: BC is tested both with OC and alone, so for one input two entries can hold, and which one wins probably depends on the order in which they are added. Keeping the calls in place keeps that order.

A loop over the two sides would be shorter, but it tempts the next person to put Basic and Dash into one loop body. That would give Basic left, Dash left, Basic right, Dash right, where today both Basic entries come before both Dash entries, with the Attack region between them. Four explicit calls make the sequence plain to read and hard to disturb by accident.

The predicate is the awkward part of sharing. I could pass it in as a parameter, but then I would have to spell out the delegate type that WB takes, which these lines do not tell me. I could also write a single lambda that captures the flag, but then the choice of side is made again on every evaluation. Choosing between two WB calls with a conditional avoids both: only the chosen call runs, the lambdas stay word for word what they are, and the result type is inferred.

The HYC value follows from the same flag, through a tiny function that gives `HYC.Left` for true and `HYC.Right` for false. Both methods use it, so the pairing of BC with Left and CC with Right is driven by one argument. A caller inside the class cannot ask for the BC predicate with the right-hand value, which passing the two separately would allow.

UC deserves care. It is read several times in these entries, and I should not assume that two reads give the same value. So I do not hoist it into a local. The Dash method still passes UC as the first and third arguments of UXC and then as the first argument of CYC, which makes three reads per side in the same order as now. Basic keeps its two reads per side, one for OYB and one for MYB.

Take the left Basic entry as an example. Today it calls WB with `x.OC && x.BC`, passes 0.6f to GB, and adds CYC with 1f, 1f and `HYC.Left` at weight 10, then OYB and MYB at 10 each. With the flag true, the shared method makes the same WB call, passes the constant 0.6f, and adds the same three items at the same weights. With the flag false, only the predicate becomes `x.OC && x.CC` and the value becomes `HYC.Right`, which is the second entry as it stands.

Dash works out the same way. Suppose UC gives 0.25 on every read. The right entry today adds UXC with 0.25, `HYC.Right` and 0.25 at weight 20, then CYC with 0.25, 0.3f and `HYC.Right` at weight 10. The shared method called with false yields exactly that. The difference shows only when tuning: changing the 20 to 25 takes two matching changes today and one afterwards, and both sides follow.

The constants go at the top of the class, because those are the numbers someone tuning ORB looks for. The GB argument belongs there even though the shared method uses it only once: the header names it as the one point where this CD tree departs from PRB's, so it should be easy to find. In HD, VUC keeps its literal 0f as first float, since that exception is deliberate and folding it into the shared value would change the result. I leave the weights as literals beside their items, where they read best.

I name the constants after the member they serve, since the lines do not tell me what the floats stand for. They are compile-time constants, which also matters for safety: they do not depend on any instance state, so it makes no difference when the base class calls these overrides. Making the numbers constructor parameters would raise exactly that question and would add a feature nobody needs here. ORB is created with `new ORB()` in BXE and in SRB, and both keep working because no constructor is introduced.

Some comments have to move with the code. The note about BC being tested twice belongs with the Basic method, where the predicates will stand, and it should name the Dash entry rather than speak of a later one. The ED and HD comments should refer to the shared values. The header should also warn that a pair built by one method here still has to be carried over to PRB by hand, because the comparison with PRB is the reason that header exists.

A test should pin down the built tree rather than the methods. It should check that the Basic left, Basic right, Attack, Dash left and Dash right entries come in that order, that left and right agree in weights and in every argument except the HYC value, and that both Basic entries get 0.6f. For the builders it should check that CXC and KXC both receive 4 and 6, and that VUC gets 0f while the other five get 0.4f. How easily the tree can be inspected from a test still has to be checked.

@@ -1,13 +1,29 @@
 /*
  * Sets up ORB through the same JQB overrides as NRB: a CD tree of predicate-keyed entries, BB
  * chains for the activity builders and a UFD from ID. Its CD tree matches PRB's except that the
- * two OC entries pass 0.6f to GB where PRB passes 0.4f. Its ID body is identical to PRB's, so a
- * UFD change meant for both must be made in both files.
+ * two OC entries pass 0.6f (BasicGB) to GB where PRB passes 0.4f. Each left and right pair of that
+ * tree is built by one method here, so a change to a pair that is meant for PRB as well must be
+ * carried over by hand. Its ID body is identical to PRB's, so a UFD change meant for both must be
+ * made in both files.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
     public sealed class ORB : JQB
     {
+        #region Shared Values
+
+        // Passed to GB by both Basic entries of the CD tree, left and right alike.
+        private const float BasicGB = 0.6f;
+
+        // The integer pair that CXC and KXC both receive in ED.
+        private const int EdLow = 4;
+        private const int EdHigh = 6;
+
+        // The two floats of the HD entries. VUC is the one exception: it takes 0f as its first.
+        private const float HdFirst = 0.4f;
+        private const float HdSecond = 0.8f;
+
+        #endregion
         #region Block Decision Trees (Default)
 
         protected override void CD(HQB root)
@@ -31,18 +47,9 @@
 
             #region Basic
 
-            // BC is tested twice in this tree, here together with OC and alone in a later entry,
-            // so when OC is true both predicates hold; CC works the same way.
-            root.WB(x => x.OC && x.BC)
-                .GB(0.6f)
-                .CB(10, new CYC(1f, 1f, HYC.Left))
-                .CB(10, new OYB(UC))
-                .CB(10, new MYB(UC));
-            root.WB(x => x.OC && x.CC)
-                .GB(0.6f)
-                .CB(10, new CYC(1f, 1f, HYC.Right))
-                .CB(10, new OYB(UC))
-                .CB(10, new MYB(UC));
+            // Both Basic entries are added here, ahead of the Dash entries that test BC and CC alone.
+            AddBasicEntry(root, left: true);
+            AddBasicEntry(root, left: false);
 
             #endregion
             #region Attack
@@ -56,14 +63,8 @@
             #endregion
             #region Dash
 
-            root.WB(x => x.BC)
-                .FB
-                .CB(20, new UXC(UC, HYC.Left, UC))
-                .CB(10, new CYC(UC, 0.3f, HYC.Left));
-            root.WB(x => x.CC)
-                .FB
-                .CB(20, new UXC(UC, HYC.Right, UC))
-                .CB(10, new CYC(UC, 0.3f, HYC.Right));
+            AddDashEntry(root, left: true);
+            AddDashEntry(root, left: false);
 
             #endregion
             #region Untargeted
@@ -84,6 +85,44 @@
 
 
         #endregion
+        #region Sided Entries
+
+        // The left and right entries of the CD tree differ only in the predicate member, BC or CC,
+        // and in the HYC value. Each pair is written once here and added twice by CD.
+
+        private void AddBasicEntry(HQB root, bool left)
+        {
+            // BC is tested twice in the tree, here together with OC and alone in the Dash entry,
+            // so when OC is true both predicates hold; CC works the same way.
+            var entry = left
+                ? root.WB(x => x.OC && x.BC)
+                : root.WB(x => x.OC && x.CC);
+            entry
+                .GB(BasicGB)
+                .CB(10, new CYC(1f, 1f, SideOf(left)))
+                .CB(10, new OYB(UC))
+                .CB(10, new MYB(UC));
+        }
+
+        private void AddDashEntry(HQB root, bool left)
+        {
+            var entry = left
+                ? root.WB(x => x.BC)
+                : root.WB(x => x.CC);
+            entry
+                .FB
+                .CB(20, new UXC(UC, SideOf(left), UC))
+                .CB(10, new CYC(UC, 0.3f, SideOf(left)));
+        }
+
+        // BC goes with HYC.Left and CC with HYC.Right.
+        private static HYC SideOf(bool left)
+        {
+            return left ? HYC.Left : HYC.Right;
+        }
+
+
+        #endregion
         #region Block Activities (Default)
 
 
@@ -95,10 +134,10 @@
         }
         protected override void ED(HQB.DQB activity)
         {
-            // CXC takes the same integer pair, 4 and 6, that KXC receives between UC and 0.3f.
-            activity
-                .BB(60, new CXC(4, 6))
-                .BB(60, new KXC(UC, 4, 6, 0.3f))
+            // CXC takes the same integer pair that KXC receives between UC and 0.3f.
+            activity
+                .BB(60, new CXC(EdLow, EdHigh))
+                .BB(60, new KXC(UC, EdLow, EdHigh, 0.3f))
                 .BB(10, new AXB(UC, 1, 2));
         }
         protected override void FD(HQB.EQB activity)
@@ -113,15 +152,15 @@
         }
         protected override void HD(HQB.FQB activity)
         {
-            // VUC alone gets 0f as its first float where the rest get 0.4f, and all six share 0.8f
-            // as the second.
-            activity
-                .BB(20, new PUC(0.4f, 0.8f))
-                .BB(15, new NVC(0.4f, 0.8f))
-                .BB(15, new VUC(0f, 0.8f))
-                .BB(10, new RVC(0.4f, 0.8f))
-                .BB(10, new ZUC(0.4f, 0.8f))
-                .BB(10, new JVC(0.4f, 0.8f));
+            // VUC alone gets 0f as its first float where the rest get HdFirst, and all six share
+            // HdSecond as the second.
+            activity
+                .BB(20, new PUC(HdFirst, HdSecond))
+                .BB(15, new NVC(HdFirst, HdSecond))
+                .BB(15, new VUC(0f, HdSecond))
+                .BB(10, new RVC(HdFirst, HdSecond))
+                .BB(10, new ZUC(HdFirst, HdSecond))
+                .BB(10, new JVC(HdFirst, HdSecond));
         }
         protected override void GD(HQB.GQB activity)
         {
